A goto whose label is never defined in the same function passes through this stage without any complaint. Such a goto should be reported as a parse error at the label word, while jumps to labels defined later in the function stay valid, so a mistyped label is caught early.

Today goto语句 does one thing: it hands the word index from element 2 of its node to 跳转user. Nothing there asks whether the label exists, so a misspelt target gets through this step without a word. A later stage probably fails on the unresolved jump, but it would probably be working with a generated label name by then and no longer with the position in the source. The word index, which WriteParseError needs to point at the mistake, is in hand right here.

Checking inside goto语句 itself would be wrong, because a forward jump is legal and its label has not been registered at that moment. So I remember the word index of each goto and look the names up once the function body has been walked. The end of 函数 is the right moment: both the interrupt path and the ordinary path that emits #返回 meet just before AddCode(null). FunctionIndex should still be that of the current function there, which matters because label lookup takes the function index as well as the name. A single check after the whole tree would need the function index stored beside every word, for no gain.

Take a function containing "goto finish;" with "finish" defined further down. Under the present lines the jump goes out through 跳转user, and under the new ones it still does, with the lookup at the end finding the label and staying silent. If the source says "goto finsh;" instead, the present lines report nothing; the new ones report "goto语句的目标标号未定义: finsh" at that word. The jump is still emitted in that case, so only the diagnostics differ.

The remembered words must not leak. They are dropped after each function's check, otherwise the next function would be blamed for labels it never mentions, and also at the start of a run next to the label list, in case an earlier run stopped halfway. Two gotos to the same missing label give two errors, one per position, which I find useful. Tests should pin down a forward jump, a backward jump, a missing label, and a label that exists only in another function, which must be reported.

@@ -56,6 +56,7 @@
 
       //清空标号列表
       n_LabelList.LabelList.Clear();
+      待查跳转列表.Clear();
 
       n_FunctionCodeList.FunctionCodeList.Clear();
 
@@ -219,6 +220,8 @@
         n_Expression.Expression.AddIns("#返回");
       }
 
+      检查跳转目标();  //函数体已分析完, 此时所有标号都已登记
+
       n_FunctionCodeList.FunctionCodeList.AddCode(null);  //在下面的多代码表查索索引处增加一个空单元, 没有这句话索引会不吻合的
     }
 
@@ -315,6 +318,26 @@
     private static void goto语句(int Index)
     {
       跳转user(n_ParseNet.ParseNet.NodeSet[Index][2]);  //goto 跳转单词
+      待查跳转列表.Add(int.Parse(n_ParseNet.ParseNet.NodeSet[Index][2]));
+    }
+
+    //当前函数中 goto语句 的目标单词索引, 等函数体分析完后再检查
+    private static readonly System.Collections.Generic.List<int> 待查跳转列表 = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Runs after the function body, because a goto may jump forward to a label defined later.
+    /// </summary>
+    private static void 检查跳转目标()
+    {
+      foreach (int Word in 待查跳转列表)
+      {
+        string sWord = n_WordList.WordList.GetWord(Word);
+        if (!n_LabelList.LabelList.isExist(sWord, FunctionIndex))
+        {
+          n_ET.ET.WriteParseError(Word, "goto语句的目标标号未定义: " + sWord);
+        }
+      }
+      待查跳转列表.Clear();
     }
 
     private static void return语句(int Index)
